Once the health policy has spent its reconnect attempts for an outage, it never asks for another reconnect until a health check passes or the user turns the connection off. During a long outage, such as the network dropping for a while, the tunnel therefore stays down even after the network comes back, unless someone intervenes. After giving up, the policy should keep retrying at a much slower pace without resetting the attempt budget. Callers should be able to tell these slow retries apart from normal ones. It should also be possible to switch the slow retries off.

The policy carries no state. Each call gets the two counters from the caller and returns them, updated, in the decision. When attemptsThisOutage has reached maxAttempts and the failures reach the threshold again, Evaluate returns ShouldReconnect false, pins ConsecutiveFailures at failureThreshold, and sets GaveUp. From then on every failing check follows that same branch. The only exits are a passing health check or userWantsConnected turning false, and both clear the counters. The trouble is that a passing health check is exactly what cannot happen while nothing is reconnecting, so an outage that outlasts two attempts leaves the link dead for good.

I want the policy to keep counting failures after it gives up. Once a further stretch of failures has passed, it should ask for a single retry. The caller keeps both counters between calls, so the natural place to measure that stretch is ConsecutiveFailures. Today that value is pinned at the threshold; instead it keeps rising past it. A new optional parameter, cooldownFailures, defaults to a new DefaultCooldownFailures of 10. The retry happens when afterFailure reaches failureThreshold + cooldownFailures. At that point failures go back to 0 and attemptsThisOutage stays where it is. Because the attempt budget stays spent, the next time the threshold is reached the policy gives up again and starts another cooldown. The slow retries therefore repeat at a fixed cadence and never refill the fast attempts.

I considered resetting attemptsThisOutage after a cooldown, which would grant a fresh pair of fast attempts. That turns the backoff into a loop that is only slightly slower than the fast path and blurs what "this outage" means. I also considered a separate counter for the cooldown. That would need a new field in the caller and another argument, when the failure counter can already carry the information.

To tell callers which kind of retry they are getting, the decision gains an IsCooldownRetry property, set through a new optional constructor argument that defaults to false. Every existing construction keeps the value it has today. The caller stores decision.ConsecutiveFailures and decision.AttemptsThisOutage, checks GaveUp, and returns early when ShouldReconnect is false. A cooldown retry arrives with ShouldReconnect true and GaveUp false, so the caller goes straight into its existing reconnect path without any changes. It can use IsCooldownRetry for messaging later if it wants to.

For example, take the defaults with attemptsThisOutage at 2 and consecutiveFailures at 11. The present lines give ShouldReconnect false, failures 2, attempts 2, GaveUp true. The new lines give afterFailure 12, which equals the cooldown end of 12, so the result is ShouldReconnect true, failures 0, attempts 2, GaveUp false, IsCooldownRetry true. With consecutiveFailures at 2 and attempts at 2, the present lines return failures 2 with GaveUp. The new lines return failures 3 with GaveUp. The only difference is that the counter keeps moving.

Edge cases. A cooldownFailures of zero or less keeps today's behaviour exactly, pinning failures at failureThreshold with GaveUp on every failing check, so the feature can be turned off. The first give-up looks the same as before. Failures reach the threshold, afterFailure equals failureThreshold, that is below the cooldown end, and the result is failures equal to the threshold with GaveUp. The reconnectInFlight branch comes earlier, so failures arriving during a cooldown retry leave the counters alone, as they do for normal retries. A healthy result still clears everything.

Callers that pass only the current arguments now get cooldown retries by default. That is the point of the change, and the task says so. The header comment and the worked example above the final return both describe the policy as ending at the give-up, so both need to mention the cooldown.

Tests should pin down several things. With the defaults, the retry comes on the tenth failure after the first give-up and then every twelve failures. GaveUp stays true throughout a cooldown. attemptsThisOutage never goes past maxAttempts. A cooldown of 0 returns failureThreshold with GaveUp no matter how high consecutiveFailures climbs. A healthy check in the middle of a cooldown resets both counters to zero.

@@ -3,7 +3,10 @@
  * arrive as arguments and leave in the decision. A healthy link, or a user who does not want a
  * connection, clears both counters. A reconnect already in flight leaves them unchanged. Otherwise
  * failures count up to the threshold, and each time it is reached a reconnect is requested until
- * the per-outage attempt limit is spent.
+ * the per-outage attempt limit is spent. After that the policy reports that it gave up but keeps
+ * counting failures, and once a further cooldown of failures has passed it requests one slow retry
+ * without spending an attempt, so a long outage can still recover on its own. A cooldown of zero
+ * or less turns these retries off and keeps the policy given up until the link is healthy again.
  */
 namespace MELRAVAN.ViewModel
 {
@@ -13,13 +16,15 @@
         public int ConsecutiveFailures { get; }
         public int AttemptsThisOutage { get; }
         public bool GaveUp { get; }
+        public bool IsCooldownRetry { get; }
 
-        public VpnHealthReconnectDecision(bool shouldReconnect, int consecutiveFailures, int attemptsThisOutage, bool gaveUp = false)
+        public VpnHealthReconnectDecision(bool shouldReconnect, int consecutiveFailures, int attemptsThisOutage, bool gaveUp = false, bool isCooldownRetry = false)
         {
             ShouldReconnect = shouldReconnect;
             ConsecutiveFailures = consecutiveFailures;
             AttemptsThisOutage = attemptsThisOutage;
             GaveUp = gaveUp;
+            IsCooldownRetry = isCooldownRetry;
         }
     }
 
@@ -27,6 +32,7 @@
     {
         internal const int DefaultFailureThreshold = 2;
         internal const int DefaultMaxAttempts = 2;
+        internal const int DefaultCooldownFailures = 10;
 
         public static VpnHealthReconnectDecision Evaluate(
             bool healthOk,
@@ -35,7 +41,8 @@
             int consecutiveFailures,
             int attemptsThisOutage,
             int failureThreshold = DefaultFailureThreshold,
-            int maxAttempts = DefaultMaxAttempts)
+            int maxAttempts = DefaultMaxAttempts,
+            int cooldownFailures = DefaultCooldownFailures)
         {
             if (healthOk || !userWantsConnected)
             {
@@ -55,12 +62,28 @@
 
             if (attemptsThisOutage >= maxAttempts)
             {
-                return new VpnHealthReconnectDecision(false, failureThreshold, attemptsThisOutage, true);
+                if (cooldownFailures <= 0)
+                {
+                    return new VpnHealthReconnectDecision(false, failureThreshold, attemptsThisOutage, true);
+                }
+
+                // Once the attempts are spent, failures keep counting past the threshold so the
+                // cooldown can be measured. Reaching the end of it asks for one retry and starts
+                // the count again; the attempt counter stays spent, so the policy gives up again
+                // the next time the threshold is reached.
+                int cooldownEnd = failureThreshold + cooldownFailures;
+                if (afterFailure < cooldownEnd)
+                {
+                    return new VpnHealthReconnectDecision(false, afterFailure, attemptsThisOutage, true);
+                }
+
+                return new VpnHealthReconnectDecision(true, 0, attemptsThisOutage, false, true);
             }
 
             // With the defaults, failure 1 waits and failure 2 reconnects (attempts 0 to 1,
             // failures reset to 0). Two more failures use attempt 2, and the next time the
-            // threshold is reached attempts is 2 >= 2, so the policy gives up.
+            // threshold is reached attempts is 2 >= 2, so the policy gives up. Ten failures
+            // after giving up a slow cooldown retry is requested, and every twelve after that.
             return new VpnHealthReconnectDecision(true, 0, attemptsThisOutage + 1, false);
         }
     }
